The delete-code page can delete data for a year nobody picked. Choosing a product fills the year list with real years only, so the first one is already in effect when OK is pressed. With the blank product selected the year list is empty, and OK ends in an unhandled format error.

Because the deletion is destructive, the year list should open on a blank choice for every product. OK should ask for the missing product or year with a message and delete nothing until both are chosen. Which products and years are offered must not change.

The page deletes a client code's data for one product and one year, so the year that reaches Usp_Mst_DeleteClient has to be one the user really chose. At present the OK handler converts CboSoftware.SelectedValue and CboYear.SelectedValue straight to integers and passes both on. Nothing between those conversions and the ExecuteSP call asks whether a product or a year has been selected. That leaves two faults, and both come from how the year list represents "nothing chosen".

The first fault is the silent default. CheckToInstall clears CboYear and adds one ListItem per installed database, and every item is a real year. CboYear is probably a DropDownList, and a DropDownList with no explicit selection treats its first item as selected. As soon as the list is filled, some year is therefore in effect although the user has not touched the control.

Take a product whose installed databases have the years 2008 and 2009, in that order. Today the list holds "2008-2009" with value "2008" and "2009-2010" with value "2009". If the user picks the product and presses OK, SelectedValue is "2008", FyrYear becomes 2008, and the stored procedure is called for that year. With a blank entry valued "0" in front, the same actions give SelectedValue "0", and the handler can stop before the call.

ASP.NET makes this worse, because it raises change events before the click event within one postback. If the product change and the OK click ever arrive together, the list is probably refilled first and the click then uses the first year of a list the user has never seen. Whether that can happen depends on the markup, which still has to be checked. A blank first entry covers the case either way, since the refilled list falls back to it.

The second fault is the unhandled error. CheckToInstall leaves CboYear empty for product 0, which is the value of the blank product entry. SelectedValue on an empty list is an empty string, and Convert.ToInt32 throws a FormatException for an empty string. With the blank product selected, OK therefore fails at the FyrYear line. The client-side deletion check may already stop this in the browser, but I still have to confirm that, and the server handler should not depend on it.

I considered only adding checks to the OK handler. That would cure the FormatException, but it could not cure the default year, because a year the browser preselected and a year the user picked post the same value. The list itself has to carry an entry that means "no year yet". The product list already works this way with its blank row valued "0", so I use the same convention for years.

The blank entry has a consequence in FillSWList. That method uses CheckToInstall as a probe: it refills CboYear for each product and marks the product for removal when CboYear.Items.Count is zero or less. Once CheckToInstall always adds a blank item for a non-zero product, that count is at least 1, and products with nothing installed would stay in the product list. Comparing against 1 instead would work, but it would tie the filter to the way the list is presented.

I prefer to separate the question "which years are installed" from the job of filling the control. GetInstalledYears takes over the existing loop over the names and years from GetDatabaseNames, together with its GetDatabaseId test, and returns the start years as a List<int>. FillSWList asks for the Count of that list, and CheckToInstall adds the blank item and then one item per start year. The test for an installed database and the order of the years remain as they are, and so do the text and value of each year item.

Product 0 needs care in both methods. Today CheckToInstall returns early for it, so a product row with id 0 would be probed as empty and removed. GetInstalledYears keeps that early return and gives back an empty list, so the filter reaches the same result. CheckToInstall also keeps its own early return, which means the blank product still shows an empty year list and not a lone blank entry.

In the OK handler I test the product first, because no year can be chosen without one, and the message then names what the user has to fix. For the year I use int.TryParse and also reject 0. TryParse returns false for the empty string of an empty list, and the 0 comparison catches the blank entry, so one condition covers both states. Each rejection registers a startup alert and returns before ExecuteSP. A chosen year such as "2009" still parses to 2009 and is passed on as before.

Several comments have to follow the behaviour. The header should mention the blank year entry and the condition on OK. The comment in FillSWList that describes CheckToInstall as a probe becomes false, and so does the remark that CboYear is cleared because the probe left years in it. The summary of GetDatabaseNames names CheckToInstall as the method that pairs the two lists, and that role moves to GetInstalledYears. One more thing to check is whether the client-side deletion script reads the year list by position, since every year now sits one place lower.

A test should pin down four cases. Blank product and OK: the software message appears and the stored procedure is not called. Product with years 2008 and 2009 and no year picked: the list shows a blank entry followed by the two years, OK gives the year message, and again nothing is called. The same product with "2009-2010" picked: the procedure receives 2009. Finally, on first load with products 1, 2 and 3 and nothing installed for 2, only 1 and 3 and the blank entry are offered, which guards the filter against the extra year item.

@@ -1,9 +1,10 @@
 /*
  * Deletes a client code's data for one software product and one year. On first load the product
  * list is limited to products with at least one installed year database, plus a blank entry valued
- * "0". Picking a product fills the year list from its database table, and OK passes the code,
- * product and year to Usp_Mst_DeleteClient. Client-side handlers check the code and the deletion
- * before the postback.
+ * "0". Picking a product fills the year list from its database table, below a blank entry that is
+ * also valued "0". OK passes the code, product and year to Usp_Mst_DeleteClient, but only once a
+ * product and a year are chosen. Client-side handlers check the code and the deletion before the
+ * postback.
  */
 using System;
 using System.Data;
@@ -65,15 +66,13 @@
 
         DataTable Dt = objdb.ExecuteDataSet(Cmd).Tables[0];
         string str = "";
-        // CheckToInstall is reused as a probe: it refills CboYear for each product, and an empty
-        // list marks that product id for removal. Example: ids 1, 2 and 3 with nothing installed
-        // for 2 give str "2~", trimmed to "2", and row 2 is removed.
+        // A product without any installed year is marked for removal by its id. Example: ids 1, 2
+        // and 3 with nothing installed for 2 give str "2~", trimmed to "2", and row 2 is removed.
         for (int i = 0; i < Dt.Rows.Count; i++)
         {
             DataRow Dr = Dt.Rows[i];
             int SwId = Convert.ToInt32(Dr["SoftwareId"]);
-            CheckToInstall(SwId);
-            if (CboYear.Items.Count <= 0)
+            if (GetInstalledYears(SwId).Count <= 0)
             {
                 str += SwId + "~";
             }
@@ -90,8 +89,8 @@
             }
         }
 
-        // The placeholder row assumes the product table has two columns, id then name. CboYear is
-        // cleared because the probe left it holding the last product's years.
+        // The placeholder row assumes the product table has two columns, id then name. It starts
+        // out selected, so CboYear starts out empty.
         Dt.Rows.Add(new object[] { "0", "" });
         Dt.AcceptChanges();
         CboSoftware.DataSource = Dt;
@@ -103,9 +102,10 @@
 
 
     /// <summary>
-    /// Rebuilds the year list for a product; product 0 yields an empty list. Only databases that
-    /// GF().GetDatabaseId resolves to a non-zero id are listed. Each shows its start year, a hyphen
-    /// and the following year, and uses the start year as its value.
+    /// Rebuilds the year list for a product; product 0 yields an empty list. For any other product
+    /// a blank entry valued "0" comes first, so no year is in effect until the user picks one. Each
+    /// installed year shows its start year, a hyphen and the following year, and uses the start
+    /// year as its value.
     /// </summary>
     private void CheckToInstall(int SoftwareId)
     {
@@ -113,6 +113,26 @@
         if (SoftwareId == 0)
         {
             return;
+        }
+        CboYear.Items.Add(new ListItem("", "0"));
+        foreach (int StartYear in GetInstalledYears(SoftwareId))
+        {
+            string str = StartYear + "-" + (StartYear + 1);
+            CboYear.Items.Add(new ListItem(str, StartYear.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Returns the start years of a product's installed databases in table row order; product 0
+    /// has none. Only databases that GF().GetDatabaseId resolves to a non-zero id count as
+    /// installed.
+    /// </summary>
+    private List<int> GetInstalledYears(int SoftwareId)
+    {
+        List<int> StartYears = new List<int>();
+        if (SoftwareId == 0)
+        {
+            return StartYears;
         }
         object[] Obj = GetDatabaseNames(SoftwareId);
         ArrayList DbName = (ArrayList)Obj[0];
@@ -123,18 +143,15 @@
             int DatabaseId = new GF().GetDatabaseId(SelectedValue);
             if (DatabaseId != 0)
             {
-                int StartYear = Convert.ToInt32(Year[i]);
-                string str = StartYear + "-" + (StartYear + 1);
-
-                CboYear.Items.Add(new ListItem(str, StartYear.ToString()));
+                StartYears.Add(Convert.ToInt32(Year[i]));
             }
         }
-
+        return StartYears;
     }
 
     /// <summary>
     /// Returns two parallel ArrayLists, database names at index 0 and years at index 1, with the
-    /// same length and row order so CheckToInstall can pair them by index.
+    /// same length and row order so GetInstalledYears can pair them by index.
     /// </summary>
     private object[] GetDatabaseNames(int SwId)
     {
@@ -164,8 +181,19 @@
         }
         string ClientId = TxtCode.Text.Trim();
         int SoftwareId = Convert.ToInt32(CboSoftware.SelectedValue);
-        // The year passed on is the start-year value of the selected CboYear item.
-        int FyrYear = Convert.ToInt32(CboYear.SelectedValue);
+        if (SoftwareId == 0)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "jsEmptySoftware", "alert('Please Select a Software First.');", true);
+            return;
+        }
+        // The year passed on is the start-year value of the selected CboYear item. An empty list
+        // gives no number to parse, and the blank entry gives 0; neither is a chosen year.
+        int FyrYear;
+        if (!int.TryParse(CboYear.SelectedValue, out FyrYear) || FyrYear == 0)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "jsEmptyYear", "alert('Please Select a Year First.');", true);
+            return;
+        }
 
         GF f = new GF();
         int RetVal = (int)f.ExecuteSP(GF.RetType.IntVal, "Usp_Mst_DeleteClient", "@ClientId~@SoftwareId~@Year", DbType.String, ClientId, 0, DbType.Int32, SoftwareId, 0, DbType.Int32, FyrYear, 0);
